When the freshness check averages the newest N rows, the summary always says "Average of the newest N rows", even when far fewer rows matched the filter and date bounds. A table holding three valid rows reads as if a hundred were averaged, which overstates how much evidence sits behind the number. The result payload also never says how many timestamps were measured: its "rows" entry only appears, as 0, when nothing matched. A check that has measured something should report how many rows it measured, and the summary should give the real count when it falls short of the configured number.

Today the main query yields a single scalar. BuildSql emits SELECT MIN, MAX or an AVG over seconds since the epoch, and CheckAsync fetches it with ScalarAsync. Nothing else comes back. So by the time the summary is written, the check knows the aggregate value but not how many timestamps went into it. The subject text is fixed in the constructor. For Average with TopRows > 0 it becomes "Average of the newest {TopRows} rows", whatever the data holds.

That is the cause of both gaps. The subject is decided before any query runs, so it cannot reflect the data. Details already has a rows parameter and a "rows" key. The two empty branches pass rows: 0. The skew branch and the normal branch pass rows: null, because there is no count to give. The key the payload was designed around therefore only ever says "nothing", and never says "this many".

The cheapest way to get the count is to ask the same query for it. Running a separate COUNT query would cost another round trip. It would also risk disagreeing with the aggregate, because its filter would have to mirror WHERE, the date bounds and the TOP subquery exactly. If I add COUNT({column}) as a second column of the same SELECT, over the same subject, the count covers precisely the rows the aggregate saw. COUNT of the column, not COUNT(*), is the right choice. MIN, MAX and AVG all skip NULL inputs, and so does COUNT(column), so the two columns agree even when the column holds NULLs. With TopRows the subject is the derived table aliased s that selects only {column}, so the reference resolves there just as it already does inside the aggregate.

Since the result now has two columns, ExecuteScalar no longer fits. I replace ScalarAsync with a reader-based method that returns the value and the count, much as ReadBadDatesAsync already reads its probe by position. The comment about MARS still holds. The probe's reader is disposed when ReadBadDatesAsync returns, before the second reader opens on the same connection, so I only reword that comment to stop naming ScalarAsync. An aggregate-only SELECT always returns one row. Still, I keep the defensive no-row branch and return (null, 0) from it, mirroring the probe. I turn DBNull into null, and the existing "value is null || value is DBNull" tests in CheckAsync go on working unchanged.

For the subject I keep the constructor's _subject as the configured wording and add a small SubjectFor(rows). It departs from _subject in exactly one case: the aggregate is Average, TopRows is positive, and the measured count is below TopRows. Then it reads "Average of all {rows} matching rows (fewer than the {TopRows} requested)", with the plural dropped when rows is 1. When the count equals TopRows the old wording is already true, so it stays. I deliberately leave Oldest and Newest alone. Their subject names a single row, so a short count does not make their wording false, and changing those texts is not what this task asks.

Take an example: TopRows = 100, Aggregate = Average, and only three rows in the table pass the filter and bounds. Today the summary starts "Average of the newest 100 rows in {Table} is …", and the payload has no rows key. With the change it starts "Average of all 3 matching rows (fewer than the 100 requested) in {Table} is …", and the payload carries rows = 3. With 250 matching rows the TOP subquery caps the count at 100, so the count equals TopRows. The summary is then byte-for-byte what it is today, and only the payload gains rows = 100.

Status is not touched. The threshold is still evaluated on ageInUnit, and the bad-date downgrade to Degraded still works as before. A short count is information, not a failure, and turning it into Degraded would alter results people already alert on. The empty branches return before the subject is used, so what SubjectFor returns for 0 is never shown in practice. They keep passing rows: 0, which now agrees with what COUNT returns for an empty match.

The future-skew branch also uses the subject and also passed rows: null. I switch it to the computed subject and the real count. The count there is of rows within the server-side bounds, the same rows whose aggregate landed in the future on the host clock. Reporting it tells the reader how many timestamps are affected by the suspected timezone mismatch.

In BuildSql the change is one extra select-list item on each arm of the switch, including the fallback arm. For Average it goes after the closing parenthesis of AVG, so the AVG expression itself is untouched. I note in the comment there that the column order is read by position, the same way the comment in BuildBadDatesSql warns about its five columns. BuildSql is internal, so tests that pin its exact text probably exist and will need the new ", COUNT(…)" suffix. That is an intended, visible difference. BuildBadDatesSql is unchanged.

The Details doc comment says rows appears only when supplied. That stays true, but I extend it to say what rows now means: the number of timestamps the aggregate covered. The constructor call from the factory passes options and a logger exactly as before, and no public member changes shape. The only outward differences are the "rows" key in non-empty payloads and the corrected average subject.

A test should pin down several things. BuildSql for each aggregate ends with COUNT of the quoted column over the same subject, both with and without TopRows. An Average with TopRows = 100 over three valid rows produces the "Average of all 3 matching rows (fewer than the 100 requested)" subject and rows = 3. A single matching row gives the singular "row". Exactly TopRows matching rows keeps today's subject. Rows with NULL timestamps are not counted, and rows left out as bad dates are not counted either. The empty case still reports rows = 0 with the status set by EmptyResultIsHealthy.

@@ -63,11 +63,13 @@
         await using var connection = new SqlConnection(_options.ConnectionString);
         await connection.OpenAsync(ct).ConfigureAwait(false);
 
-        // The probe runs first, and its reader is disposed before ScalarAsync starts. A
+        // The probe runs first, and its reader is disposed before the main query starts. A
         // SqlConnection without MARS cannot run a second command while a reader is still open on
         // it.
         var bad = await ReadBadDatesAsync(connection, ct).ConfigureAwait(false);
-        var value = await ScalarAsync(connection, _sql, ct).ConfigureAwait(false);
+        // The main query returns the aggregate together with the number of timestamps it covered.
+        var (value, rows) = await ReadMeasurementAsync(connection, ct).ConfigureAwait(false);
+        var subject = SubjectFor(rows);
         // The leading space lets the fragment be appended straight after the summary sentence. The
         // fragment is empty when nothing was left out.
         var badNote = bad.LeftOut > 0 ? " " + bad.Describe() : "";
@@ -107,11 +109,11 @@
         {
             // The age is negated so the message states a positive distance into the future.
             var dateSkew = ToUnit(age.Negate(), _options.AgeUnit);
-            var skewSummary = $"{_subject} in {_options.Table} is {dateSkew:0.##} {_options.AgeUnit} in the FUTURE — " +
+            var skewSummary = $"{subject} in {_options.Table} is {dateSkew:0.##} {_options.AgeUnit} in the FUTURE — " +
                 "check TimestampIsUtc and the host/server timezone.";
             _logger.LogWarning("{Check}: {Summary}", Name, skewSummary);
             return Report(CheckStatus.Degraded, skewSummary,
-                Details(rows: null,
+                Details(rows: rows,
                         timestamp: timestamp,
                         age: ToUnit(age, _options.AgeUnit),
                         timestampInFuture: true,
@@ -124,7 +126,7 @@
             ? 0d
             : ToUnit(age, _options.AgeUnit);
         var evaluation = _options.Threshold.Evaluate(ageInUnit);
-        var summary = $"{_subject} in {_options.Table} is {ageInUnit:0.##} {_options.AgeUnit} old — {evaluation.Reason}.{badNote}";
+        var summary = $"{subject} in {_options.Table} is {ageInUnit:0.##} {_options.AgeUnit} old — {evaluation.Reason}.{badNote}";
         // Bad dates in the data are a warning even when the measured age
         // itself is unremarkable.
         var status = bad.LeftOut > 0 && evaluation.Status == CheckStatus.Healthy
@@ -132,12 +134,13 @@
             : evaluation.Status;
         _logger.LogDebug("{Check}: {Summary}", Name, summary);
         return Report(status, summary,
-            Details(rows: null, timestamp: timestamp, age: ageInUnit, bad: bad));
+            Details(rows: rows, timestamp: timestamp, age: ageInUnit, bad: bad));
     }
 
     /// <summary>
     /// The bad-date counts and BadDateAfterDays are always present, even at zero. Rows, timestamp,
-    /// age and the two extremes appear only when supplied.
+    /// age and the two extremes appear only when supplied. Rows is the number of timestamps the
+    /// aggregate covered.
     /// </summary>
     private object Details(int? rows, BadDates bad,
         DateTimeOffset? timestamp = null, double? age = null, bool timestampInFuture = false)
@@ -254,14 +257,34 @@
         object? Value(int i) => reader.IsDBNull(i) ? null : reader.GetValue(i);
     }
 
-    private async Task<object?> ScalarAsync(SqlConnection connection, string sql, CancellationToken ct)
+    private async Task<(object? Value, int Rows)> ReadMeasurementAsync(SqlConnection connection, CancellationToken ct)
     {
         await using var command = connection.CreateCommand();
-        command.CommandText = sql;
+        command.CommandText = _sql;
         command.CommandTimeout = _options.TimeoutSeconds;
 
-        return await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
-    }
+        await using var reader = await command.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        // An aggregate-only SELECT returns one row even when nothing matched: the aggregate is then
+        // NULL and the count 0. The no-row branch yields the same.
+        if (!await reader.ReadAsync(ct).ConfigureAwait(false))
+            return (null, 0);
+
+        // These positions must follow the column order in BuildSql: the aggregate, then the count
+        // of non-NULL timestamps it covered.
+        var value = reader.IsDBNull(0) ? null : reader.GetValue(0);
+        var rows = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1));
+        return (value, rows);
+    }
+
+    /// <summary>
+    /// The subject named in the summary. An average over the newest TopRows rows names the number
+    /// of rows actually averaged when fewer than TopRows matched; otherwise the configured wording
+    /// stands.
+    /// </summary>
+    private string SubjectFor(int rows) =>
+        _options.Aggregate == TimestampAggregate.Average && _options.TopRows > 0 && rows < _options.TopRows
+            ? $"Average of all {rows} matching row{(rows == 1 ? "" : "s")} (fewer than the {_options.TopRows} requested)"
+            : _subject;
 
     /// <summary>
     /// The "current time" expression on the server: local server time by
@@ -331,13 +354,16 @@
         // into a date. Days and seconds into the day are taken separately because DATEDIFF returns
         // int, and a plain second count overflows past about 68 years. Example: 2020-01-02 06:00
         // gives 1 × 86400 + 21600 = 108000.
+        // Each query returns a second column, COUNT of the column over the same subject. Like the
+        // aggregates, COUNT skips NULL timestamps, so it is the number of rows measured.
+        // ReadMeasurementAsync reads both columns by position.
         return options.Aggregate switch
         {
-            TimestampAggregate.Oldest => $"SELECT MIN({column}) FROM {subject};",
-            TimestampAggregate.Newest => $"SELECT MAX({column}) FROM {subject};",
+            TimestampAggregate.Oldest => $"SELECT MIN({column}), COUNT({column}) FROM {subject};",
+            TimestampAggregate.Newest => $"SELECT MAX({column}), COUNT({column}) FROM {subject};",
             TimestampAggregate.Average => $"SELECT AVG(CAST(DATEDIFF(DAY, '2020-01-01T00:00:00', {column}) AS float) * 86400.0 " +
-                   $"+ DATEDIFF(SECOND, CAST(CAST({column} AS date) AS datetime2), {column})) FROM {subject};",
-            _ => $"SELECT MIN({column}) FROM {subject};",
+                   $"+ DATEDIFF(SECOND, CAST(CAST({column} AS date) AS datetime2), {column})), COUNT({column}) FROM {subject};",
+            _ => $"SELECT MIN({column}), COUNT({column}) FROM {subject};",
         };
     }
 
